An unsent document can only be recognised because its SentDate reads DateTime.MinValue. Every caller has to know that convention, and a plain "sent on or before" comparison counts unsent documents as sent. SentDate also accepts a date before the document was created.

Let callers ask a document whether it has been sent, record the sending with a sensible date exactly once, and take it back. From a list, they should be able to get the unsent documents, and those sent within a range of whole days. SentDate itself and the DTO conversion must behave as today.

DocumentEntity stores the sending of a document in one non-nullable field, sentDate. The comment above it already admits the consequence: an unsent document reads DateTime.MinValue. So the field carries two facts, whether the document has gone out and when, but the class offers only the raw value. The SentDate property simply returns and assigns the field, and the rule for interpreting it exists only in a comment on a private member.

That is awkward because DateTime.MinValue is an ordinary value to every comparison operator. Take an unsent document and a caller who wants everything sent up to 31 March 2024. The test SentDate <= 31 March 2024 is true for 1 January of year 1, so the unsent document is counted as sent, with no exception and no odd-looking null to give it away. The caller has to remember a second condition each time, and this class is the right place to hold that condition.

The direct cure would be to make SentDate a nullable DateTime. I decide against it, because the type of a public property is something other code compiles against. The entity is also mapped to and from DocumentDto by member name, and its date there is probably non-nullable too. A null would then have to be translated in the mapping, and existing callers that pass SentDate on as a DateTime would stop compiling. Keeping the representation and giving it a name inside the class solves the same problem without touching anyone.

So I name the marker value notSent, a private static readonly field equal to DateTime.MinValue, and build a read-only IsSent property on it. Because IsSent is computed from sentDate, there is no second flag that could disagree with the date. A document filled by the mapper or through the SentDate setter gets the right answer immediately, and assigning DateTime.MinValue through the setter makes it unsent again, exactly as the convention says. The property has no setter, so the mapper has nothing to write to when it builds an entity.

Recording a sending deserves its own operation, because the SentDate setter accepts anything. With a document created on 10 May 2024, assigning 9 May 2024 to SentDate succeeds today and leaves a document that went out before it existed. MarkAsSent rejects that date with an ArgumentException and leaves the field alone. It also refuses DateTime.MinValue, since accepting it would report success while the document stayed unsent. That check has to stand separately: when createdDate has never been assigned it is DateTime.MinValue as well, and the creation check alone would let the value through.

The creation check compares calendar days, not instants. Suppose a document is created on 1 March 2024 at 14:30 and the user enters 1 March 2024 as the sent date, which arrives as midnight. Compared as instants, the sent date is fourteen and a half hours too early and a perfectly valid entry would be refused. Compared through Date, both sides are 1 March and MarkAsSent stores the value. The price is that a wrong time on the correct day goes unnoticed, which I accept because dates without a time are common input here.

A second MarkAsSent on the same document throws an InvalidOperationException instead of overwriting the first date, since silently losing the date on which something really went out is the worse outcome. Mistakes do happen, though, so MarkAsUnsent puts the marker back and the right date can then be recorded. It does not complain when the document was unsent already, because the requested state holds either way.

I leave the SentDate setter without these checks. The mapper assigns through it, and existing data may well contain a sent date earlier than the creation date. Throwing there would turn a questionable record into one that cannot be loaded at all. The stricter rules therefore apply only to code that chooses MarkAsSent, and every assignment that works today keeps working.

Cases hold their documents as a List<DocumentEntity>, so the same question comes up for whole lists. Unsent returns the documents still waiting, and SentBetween returns those sent from a first day to a last day, both included. Both are static and take the list as a parameter, as the list overload of ToDto beside them does. They build a new list with Where and ToList from System.Linq, which keeps the order and leaves the input untouched.

SentBetween tests IsSent before it looks at the dates, so a range that starts at DateTime.MinValue still excludes unsent documents. It also compares by day: for a range of 1 to 31 March 2024, a document sent on 31 March at 16:45 is included, although that moment lies after midnight of the last day. A range whose last day precedes its first gives an empty list. DateTime comparison ignores Kind, so mixing UTC and local values can shift a document by a day near midnight, just as it would with any direct comparison of SentDate.

Tests should pin down that a fresh document is unsent, that assigning SentDate changes IsSent, and that all three refusals in MarkAsSent leave SentDate as it was. They should also cover a same-day midnight date, a second recording after MarkAsUnsent, and both boundary days of SentBetween together with an unsent document in the list. One round trip through DocumentDto is worth having as well, to confirm that IsSent comes out the same on the other side. Finally, the comment on the date field and the header should mention the sending state, so that a reader finds IsSent before writing another comparison with DateTime.MinValue.

@@ -3,11 +3,13 @@
  * files, and converts it to and from DocumentDto. InitializeMappings runs before each Mapper.Map,
  * and AutoMapper converts DocumentType and FileList through the registered DocumentTypeDto and
  * FileDto maps in the same call. CaseEntity holds a list of these, so mapping a case reaches this
- * type.
+ * type. The sending state of a document is read and changed here too, and lists of documents can be
+ * filtered by it.
  */
 using Dorneno.Integrations.Base.Dtos;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using AutoMapper;
 
 namespace Dorneno.Integrations.Base.Entities
@@ -21,9 +23,11 @@
         private string description;
         private DateTime createdDate;
         /// <summary>
-        /// Both dates are non-nullable, so an unsent document reads DateTime.MinValue for SentDate.
+        /// Both dates are non-nullable, so an unsent document reads DateTime.MinValue for SentDate;
+        /// IsSent tells the two states apart.
         /// </summary>
         private DateTime sentDate;
+        private static readonly DateTime notSent = DateTime.MinValue;
 
         /// <summary>
         /// FileList and DocumentType are null until assigned or filled by the mapper.
@@ -60,7 +64,44 @@
             set { sentDate = value; }
         }
 
+        /// <summary>
+        /// True once SentDate holds a real date; always computed from SentDate.
+        /// </summary>
+        public bool IsSent
+        {
+            get { return sentDate != notSent; }
+        }
+
         #endregion
+
+        /// <summary>
+        /// Records when the document was sent. The creation date is compared by calendar day, so a
+        /// date without a time is accepted on the day of creation. SentDate's setter checks nothing.
+        /// </summary>
+        public void MarkAsSent(DateTime date)
+        {
+            if (IsSent)
+            {
+                throw new InvalidOperationException("The document has already been sent.");
+            }
+            if (date == notSent)
+            {
+                throw new ArgumentException("DateTime.MinValue stands for an unsent document.", "date");
+            }
+            if (date.Date < createdDate.Date)
+            {
+                throw new ArgumentException("A document cannot be sent before it is created.", "date");
+            }
+            sentDate = date;
+        }
+
+        /// <summary>
+        /// Takes the sent date back, so that a wrong one can be recorded again.
+        /// </summary>
+        public void MarkAsUnsent()
+        {
+            sentDate = notSent;
+        }
 
         public static DocumentEntity FromDto(DocumentDto dto)
         {   
@@ -97,5 +138,24 @@
             return listDto;
         }
 
+        /// <summary>
+        /// The documents still to be sent, order kept.
+        /// </summary>
+        public static List<DocumentEntity> Unsent(List<DocumentEntity> entities)
+        {
+            return entities.Where(entity => !entity.IsSent).ToList();
+        }
+
+        /// <summary>
+        /// The documents sent from firstDay to lastDay, both days included whole, order kept; an
+        /// unsent document is never among them.
+        /// </summary>
+        public static List<DocumentEntity> SentBetween(List<DocumentEntity> entities, DateTime firstDay, DateTime lastDay)
+        {
+            return entities.Where(entity => entity.IsSent
+                && entity.SentDate.Date >= firstDay.Date
+                && entity.SentDate.Date <= lastDay.Date).ToList();
+        }
+
     }
 }
